The editor tests barely check the effect list itself. Duplicate Effect and Delete Effect only appear inside the long undo/redo test. Nothing checks that Delete Effect asks first and keeps the effect when the answer is No, or that a duplicate keeps its source's layers under a new name. The other tests also mostly leave out which effects the library holds after renames, closes and undos. The one place that does check builds the name list inline. I want the library contents checked after those steps, and a dedicated case for duplicating and deleting an effect.

The tests drive Form1 through the `Editor` wrapper. It exposes the effect library as `lib` and offers `Open`, `NewOpenedEffect` and `Menu`. Layer structure is checked through the static `Layers` printer. The effects the library holds are checked only once. At the end of `UndoRedoGoOverLayerAndPropertyEditsAndEffectCommands`, a long expression walks `Enumerable.Range(0, ed.lib.ShellLibrary.GetShellCount())`, maps each index to `GetShell(i).Name` and passes the result to `Assert.Single`. Every other test either looks up one shell by name or does not look at the library at all.

That gap matters most for the two effect commands. "Duplicate Effect" and "Delete Effect" are clicked in the undo test purely as steps to undo and redo. Before the delete, the test queues `Harness.Answer(DialogResult.Yes)`, so Delete Effect clearly asks a question. The No branch of that question is never exercised. If the command deleted on No, or deleted before asking, nothing would fail.

The duplicate is only checked indirectly. After five redos the surviving "noname1" still has a star with a count of 5. No test looks at the library right after Duplicate Effect to see both the source and the copy, with the copy's layer tree.

I start with the repeated expression. It belongs on `Editor`, next to the other helpers that read `lib`, as a small method returning the names in library order. It returns a `List<string>`, so tests can compare it with `Assert.Equal` against a string array, as the rename test already does for list view items. It also offers `Count` for the one place where the order after an undo is not something I want to pin down. The undo test's final check then becomes `Assert.Equal("noname1", Assert.Single(ed.Names()))`. That keeps the same meaning: exactly one shell, named "noname1".

With the helper in place, a few existing tests get a library check where they already walk through a state change. In the property test, the first effect is renamed "BigStar" and the second "Star". The test already checks tabs and list view text, but not the library. New Effect appends its shell, as the `NewOpenedEffect` comment states, so the library order is the creation order. The library should therefore hold exactly `{ "BigStar", "Star" }`, which confirms the rename reached the library and not only the view.

In the tab-menu test, the effect is renamed "Bouquet", restored and then closed without saving. The test then looks it up with `GetShell("Bouquet")`. I add that the library holds exactly `{ "Bouquet" }`. This makes sure closing without saving neither drops the effect nor leaves a stray "noname" behind.

In the undo test, the second undo removes the duplicate, and the test only asserts that "noname1" is gone. I add that the library is exactly `{ "noname" }`. The test already reopens "noname" right after, so the effect is evidently there.

The new case mirrors the sequence the undo test relies on: New Effect, a star under the root, Duplicate Effect, Delete Effect. After the duplicate I expect `{ "noname", "noname1" }`, because the copy is appended. I also expect "noname1" to print as "0(1())", the same tree as its source, which has a type-0 root holding one type-1 star.

Then I queue `DialogResult.No` with a list to record the question and click Delete Effect. Exactly one question must be asked and the library must still be `{ "noname", "noname1" }`. Today this sequence has no coverage. With the new case, a delete that ignores the answer would leave `{ "noname1" }` and fail the assertion.

Next I queue Yes and click again. In the undo test the deleted effect is "noname", since undoing the delete is what "brings noname back". So I expect `{ "noname1" }` and `GetShell("noname")` to be null.

Finally, an Undo should bring the deleted effect back. I check that there are two names, without asserting an order, because the position a restored shell takes is not something the other tests show. I also check that "noname" again prints "0(1())".

There are a few edge cases to settle. The cancelled delete should not record an undo step. If it did, the final undo would have nothing visible to revert and "noname" would stay null. The test would then fail at `Assert.Equal(2, ed.Names().Count)` with a clean assertion, and it would still flag the problem.

I avoid asserting anything about tabs after the delete. The undo test reopens "noname" after undoing the delete, which suggests the tab goes away, but it does not prove it. That is a separate question from what the library holds.

I considered testing menu-driven Copy in the cut/paste test as well, since only `Button_Copy` is used there. I dropped that idea because nothing in the file shows that a "Copy" item exists under that name. Everything the new lines call, including `Harness.Click` with "Duplicate Effect", "Delete Effect" and "Undo", and `Harness.Answer` with and without a list, is already used the same way elsewhere in the file. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already imported. No existing assertion is loosened; the rewritten undo check asserts the same single name.

@@ -54,6 +54,14 @@
                 string name = lib.ShellLibrary.GetShell(lib.ShellLibrary.GetShellCount() - 1).Name;
                 Open(list, name);
                 return lib.ShellLibrary.GetShell(name);
+            }
+
+            /// <summary>The names of the library's effects, in library order.</summary>
+            public List<string> Names()
+            {
+                return Enumerable.Range(0, lib.ShellLibrary.GetShellCount())
+                    .Select(i => lib.ShellLibrary.GetShell(i).Name)
+                    .ToList();
             }
 
             /// <summary>Selects a layer in the tree, then clicks a menu item.</summary>
@@ -204,6 +212,8 @@
                 Assert.Equal("Star*", ed.tabs.SelectedTab.Text);
                 Assert.Equal("BigStar*", ed.tabs.Tabs[0].Text);
                 Assert.Equal(new[] { "BigStar", "Star" }, ed.list.effectsContainer_ListView.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // The renames reach the library too, which keeps the creation order.
+                Assert.Equal(new[] { "BigStar", "Star" }, ed.Names());
                 Assert.True(ed.props.SetPropertyValue("effect.Description", "gold"));
                 Assert.Equal("gold", s.Description);
             });
@@ -241,6 +251,8 @@
                 // Closing without saving drops the delay added after the last save.
                 ed.Menu(0, "closeToolStripMenuItem");
                 Assert.Equal(0, ed.tabs.Tabs.Count);
+                // Closing without saving keeps the effect, under its saved name, as the only one.
+                Assert.Equal(new[] { "Bouquet" }, ed.Names());
                 s = ed.lib.ShellLibrary.GetShell("Bouquet");
                 Assert.Equal("0(1())", Layers(s.GetLayer(0)));
 
@@ -281,6 +293,7 @@
                 Assert.Equal(5, ((StarLayer)s.GetLayer(1)).particleCount);
                 Harness.Click(ed.form, "Undo");
                 Assert.Null(ed.lib.ShellLibrary.GetShell("noname1"));
+                Assert.Equal(new[] { "noname" }, ed.Names());
                 ed.Open(ed.list, "noname");
                 Harness.Click(ed.form, "Undo");
                 // Undoing the count edit brings back the star's default of 30.
@@ -300,8 +313,42 @@
                 {
                     Harness.Click(ed.form, "Redo");
                 }
-                Assert.Equal("noname1", Assert.Single(Enumerable.Range(0, ed.lib.ShellLibrary.GetShellCount()).Select(i => ed.lib.ShellLibrary.GetShell(i).Name)));
+                Assert.Equal("noname1", Assert.Single(ed.Names()));
                 Assert.Equal(5, ((StarLayer)ed.lib.ShellLibrary.GetShell(0).GetLayer(1)).particleCount);
+            });
+        }
+
+        [Fact]
+        public void DuplicateAndDeleteEffectAskBeforeDeleting()
+        {
+            Harness.Run(() =>
+            {
+                Editor ed = new Editor();
+                ed.NewOpenedEffect();
+                ed.Menu(0, "addStarLayerToolStripMenuItem1");
+                // The copy is appended under the next free name and keeps the layers.
+                Harness.Click(ed.form, "Duplicate Effect");
+                Assert.Equal(new[] { "noname", "noname1" }, ed.Names());
+                Assert.Equal("0(1())", Layers(ed.lib.ShellLibrary.GetShell("noname1").GetLayer(0)));
+
+                // Answering No to the question keeps the effect.
+                List<string> asked = new List<string>();
+                Harness.Answer(DialogResult.No, asked);
+                Harness.Click(ed.form, "Delete Effect");
+                Assert.Single(asked);
+                Assert.Equal(new[] { "noname", "noname1" }, ed.Names());
+
+                // Yes deletes noname, as in the undo test, and leaves the copy.
+                Harness.Answer(DialogResult.Yes);
+                Harness.Click(ed.form, "Delete Effect");
+                Assert.Equal(new[] { "noname1" }, ed.Names());
+                Assert.Null(ed.lib.ShellLibrary.GetShell("noname"));
+
+                // Undo brings the deleted effect back with its star; the refused delete left no
+                // step to undo.
+                Harness.Click(ed.form, "Undo");
+                Assert.Equal(2, ed.Names().Count);
+                Assert.Equal("0(1())", Layers(ed.lib.ShellLibrary.GetShell("noname").GetLayer(0)));
             });
         }
 
